Once a catalog is bound in the regular layout view, giving it a new 目录名, 检测点 list or Controls list leaves the old name, check points and controls on screen, although the object already holds the new values. Reassigning any of the three should refresh the bound view, so that users do not work from stale content. Creating a catalog should remain silent, as it is today.

The class implements INotifyPropertyChanged, yet the setters of 目录名, 检测点 and Controls only store the value in catalogName, checkPoints and controls. A binding reads each property when it attaches and afterwards relies on PropertyChanged to know when to read again. Since these three never raise it, the object and the view drift apart as soon as one of them is reassigned. The file header even records this as expected behaviour, so it has to be corrected together with the setters.

Take a catalog whose 目录名 is "A" when it is bound, and then assign "B". At present catalogName becomes "B", no event fires, and the text stays "A" until something else forces a fresh read. With the new setter, catalogName becomes "B" first and PropertyChanged then fires with the name 目录名, so a handler that reads the property back gets "B". Likewise, replacing an empty 检测点 list with one holding three check points changes only the field today; afterwards the binding is told to fetch the new list and can show three items.

I raise the event from each setter through the existing OnPropertyChanged with nameof, which keeps the Chinese property names safe under renaming. Switching the lists to ObservableCollection is the tempting alternative, but it would change public property types that other code probably assigns List values to, and it would do nothing for 目录名 or for replacing a whole list. The limit that remains is that calling Add on a list already bound still announces nothing, because List has no change notification. I state that in the header so that nobody reads more into the fix than it gives. I also leave out an equality check: notifying on every assignment is simple, and a repeated value costs only an extra read.

The constructor needs attention as well. It fills both lists through the Controls and 检测点 properties, which is harmless while those setters merely store. Once they notify, construction would call OnPropertyChanged, and that method is virtual, so a subclass overriding it would run its override before its own constructor body. Assigning controls and checkPoints directly avoids this and gives the same starting state: two empty lists, ready for Add.

A test should subscribe to PropertyChanged, assign each of the three properties once, and expect exactly one event per assignment carrying that property's name, with the new value already readable inside the handler. It should also check that a new instance has non-null, empty lists, and that a small subclass recording calls to OnPropertyChanged sees none during construction. Getters, property types and names stay as they are, so existing callers still compile; the one thing they can notice is the additional events.

@@ -1,8 +1,9 @@
 /*
  * Backs one catalog in the regular layout view: a name, a row of check points, a list of UI
- * elements for the standards check, and the visibility and text of three standards elements. Only
- * the three Visibility properties and StandardsTextBlockText raise PropertyChanged. 目录名, 检测点 and
- * Controls are plain, so reassigning them after binding does not update the view.
+ * elements for the standards check, and the visibility and text of three standards elements. Every
+ * property raises PropertyChanged when it is assigned, so reassigning one after binding updates the
+ * view. 检测点 and Controls are plain lists: adding to or removing from a list that is already bound
+ * raises nothing, so assign a new list to refresh the view.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -30,19 +31,31 @@
         public string 目录名
         {
             get { return catalogName; }
-            set { catalogName = value; }
+            set
+            {
+                catalogName = value;
+                OnPropertyChanged(nameof(目录名));
+            }
         }
 
         public List<CheckPoint> 检测点
         {
             get { return checkPoints; }
-            set { checkPoints = value; }
+            set
+            {
+                checkPoints = value;
+                OnPropertyChanged(nameof(检测点));
+            }
         }
 
         public List<UIElement> Controls
         {
             get { return controls; }
-            set { controls = value; }
+            set
+            {
+                controls = value;
+                OnPropertyChanged(nameof(Controls));
+            }
         }
 
         public Visibility StandardsTextBoxVisibility
@@ -89,8 +102,10 @@
         public CheckMenuUIk()
         {
             // Both lists start empty, so a new instance can be filled by Add without null checks.
-            Controls = new List<UIElement>();
-            检测点 = new List<CheckPoint>();
+            // The fields are set directly, so an overridden OnPropertyChanged is not called during
+            // construction.
+            controls = new List<UIElement>();
+            checkPoints = new List<CheckPoint>();
         }
 
 
